Resetting the session by clicking this button wipes every PlayerPrefs entry except the Firebase token, so device-level choices a player made (language, for example) are lost each time. Designers need a way to choose, per button in the inspector, which extra string settings survive the reset.

Today Login reads pokerType and, if present, the "FirebaseToken" string, calls PlayerPrefs.DeleteAll, then writes those two back. Every other key is gone afterwards. That suits account data, but it also throws away settings that belong to the device rather than the session. The only way to keep one more key is to copy the same HasKey/GetString/SetString dance into the code again, which is what already happened once for the token.

I want a serialized string array on the component, empty by default, listing extra keys to carry across the wipe. Before DeleteAll I collect each listed key that exists into a Dictionary<string, string>. After the wipe I write each one back with SetString. The FirebaseToken handling stays exactly as it is, so it does not depend on inspector setup and an unconfigured button behaves as it does now. I considered preserving every key except a deny-list, but PlayerPrefs cannot enumerate its keys, so an explicit allow-list is the only workable shape. Dictionary needs System.Collections.Generic, and that import goes in alongside the existing System.Collections.

On the edge cases: PlayerPrefs entries are typed, and GetString on a key saved with SetInt returns the default, so restoring it as a string would change its type. I restrict the option to string-valued keys and say so in the field comment. Empty or null entries in the array are skipped, and so are keys that do not exist, which means absent keys stay absent rather than becoming empty strings. If someone also lists FirebaseToken, it is written twice with the same value, which is harmless. The comment above DeleteAll must now mention the preserved keys as well as the token. Click keeps its signature, so the ProfileSettings call is unaffected. A test should set "Language" to "de" and an unlisted key, list only "Language", invoke Click, and check that "Language" survives and the other key does not.

For example, with preservedStringKeys holding "Language" and PlayerPrefs holding Language="de", the present code leaves HasKey("Language") false after Click. The new code leaves it "de". With the array empty, the result is the same as today: only FirebaseToken, if it was there, remains.

@@ -5,11 +5,17 @@
  */
 using Firebase.Messaging;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LoginWithFacebook : MonoBehaviour
 {
+    // Extra PlayerPrefs keys that survive the wipe, like FirebaseToken does.
+    // Only list keys that were stored with SetString.
+    [SerializeField]
+    private string[] preservedStringKeys = new string[0];
+
     public void Click()
     {
         // Login starts the coroutine, but the coroutine yields before loading, so the two
@@ -28,10 +34,22 @@
         {
             token = PlayerPrefs.GetString("FirebaseToken");
         }
-        // DeleteAll clears every key, which is why the token is read first and written back below
-        // only if it existed.
+        Dictionary<string, string> preserved = new Dictionary<string, string>();
+        foreach (string key in preservedStringKeys)
+        {
+            if (!string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(key))
+            {
+                preserved[key] = PlayerPrefs.GetString(key);
+            }
+        }
+        // DeleteAll clears every key, which is why the token and the preserved keys are read first
+        // and written back below only if they existed.
         PlayerPrefs.DeleteAll();
 
+        foreach (KeyValuePair<string, string> entry in preserved)
+        {
+            PlayerPrefs.SetString(entry.Key, entry.Value);
+        }
         Singleton<PlayerHolder>.Instance.pokerType = pokerType;
 
         if (hasKey)
